When a VAT number is checked, the remote service also answers with the trader's name and address, but m_CheckVatService throws both away and callers only learn whether the number is valid. Someone entering a business partner cannot compare the registered name with what they typed. Let callers get the name and address from the same check, with or without requester data. Both should be empty text, never null, when the service sends nothing or the call fails. Existing calls must keep compiling and give the same results, request id and error message as today.

The class asks a remote service about a VAT number and reduces the answer to a boolean, a request id and an error text. The answer holds more than that. In the plain path the client call already has out arguments for name and address, and the comment above it says outright that those outputs are not used. The data makes the whole trip over the network and is dropped one step before the caller.

The cause is simply the shape of the public methods. The fullest signature today takes country, VAT id, requester country and requester VAT id, and gives back a_sRqId and a_sErrMsg. There is no place for a name or an address, so the body has nowhere to put them. Nothing about the service call itself has to change: the same request already brings the values back, and a second request only to fetch them would be wasteful.

I see two ways to hand them out. One is to keep the last name and address on the object as properties. That would make a class whose methods return everything but the valid flag through out parameters carry state between calls, and a caller sharing one instance could read the name that belongs to another number. The other is to follow the style already here and offer m_CheckVatService with two more out parameters. I take the second, because the result then stays tied to the call that produced it.

Changing the existing signatures is not an option. I know of callers that pass four inputs with a request id and an error output, and others that pass only country, VAT id and an error output. Both forms must compile and mean what they mean now. The new forms take five and eight arguments, against the present three and six, so the argument count alone tells them apart and no existing call can become ambiguous or bind to something else.

I want the service logic to live in one body only. So the eight-argument form takes over the work, and the six-argument form becomes a thin call to it that passes a_sRqId and a_sErrMsg straight through and discards the two new values. The choice between the plain and the approximate check still depends on the same test of the two requester fields. The five-argument form passes empty requester fields, which selects the plain path, and drops the request id. The short three-argument form can go on as it is; only its summary needs to say that the name and address are dropped as well.

The approximate path deserves care, because there the name travels in both directions. It is sent empty, together with type, street number, postcode and city, and comes back in the same variable. I keep a local variable for that exchange and leave what is sent alone: filling it from a caller's argument would turn the feature into trader matching, which is a different request to the service. The returned type, street number, postcode and city stay unused, and so do the match codes. I say so in the comment, since a reader will now wonder why only two of the returned fields reach the caller.

Failure is the next concern. The eight-argument body sets a_sName and a_sAddress to empty text at the start and copies the locals into them only after the if/else has finished, that is, after the service has answered. If creating the client or calling it throws, control goes to the catch and both stay empty. A caller therefore never gets a half-filled pair next to an error. The copy also turns a null into empty text, because a deserialised SOAP field that is absent probably arrives as null, and the other outputs here start as empty text too.

Take a plain check of "SK" and "2020123456", and suppose the service answers that it is valid, with name "ABC" and address "Street 1". Today the caller gets true and an empty error, and "ABC" and "Street 1" are lost. With the five-argument form the caller gets true, "ABC", "Street 1" and an empty error. The existing three-argument call still returns true with the same empty error. Now suppose the service cannot be reached: the new form returns false, empty name, empty address and the exception's message, and the old form returns false with that message, as it does now.

A valid flag of false does not suppress the name and address. I pass on whatever the service sends in that case, because deciding what an invalid number's name means is the caller's business. A placeholder text, should the service use one for undisclosed data, also goes through untouched for the same reason.

Some comments have to follow. The header speaks of both overloads, which stops being true, and it should mention that the name and address are available. It should also still tell callers to look at the message as well as the result, since false alone does not separate an invalid number from a failed call. The remark in the plain path about unused outputs becomes wrong and has to go. What remains true there is that the country and VAT id may come back changed without the caller learning of it, because our own parameters are passed by value.

Tests should pin the compatibility first: the three- and six-argument calls compile and behave as before. For the new forms, the case that needs no live service is failure, which should give false, a non-empty message, and a name and address equal to empty text rather than null, both with and without requester data. A successful answer needs a reachable or simulated service, because the client is created inside the method. There I would check that both paths deliver the name and address, and that the request id is filled only on the approximate one.

@@ -1,8 +1,8 @@
 /*
  * Checks a VAT number against a remote SOAP service through the generated checkVatPortTypeClient,
- * optionally with a requester country and VAT id. Both overloads catch every exception, return
- * false, and put the exception message in the error output, so callers check the message as well
- * as the result.
+ * optionally with a requester country and VAT id, and can hand back the trader name and address
+ * that the service sends. No overload lets an exception out: each returns false and puts the
+ * exception message in the error output, so callers check the message as well as the result.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +17,18 @@
         }
 
         /// <summary>
-        /// Checks without requester data; the request id from the full overload is discarded.
+        /// Checks without requester data and returns the trader name and address sent by the
+        /// service; both are empty when the service sends none or the call fails.
+        /// </summary>
+        public bool m_CheckVatService(string a_sCountry, string a_sVatId, out string a_sName, out string a_sAddress, out string a_sErrMsg)
+        {
+            string requestId;
+            // The full overload catches every exception, so there is nothing to catch here.
+            return m_CheckVatService(a_sCountry, a_sVatId, "", "", out requestId, out a_sName, out a_sAddress, out a_sErrMsg);
+        }
+
+        /// <summary>
+        /// Checks without requester data; the request id, trader name and address are discarded.
         /// </summary>
         public bool m_CheckVatService(string a_sCountry, string a_sVatId, out string a_sErrMsg)
         {
@@ -40,12 +51,28 @@
 
         /// <summary>
         /// Uses the approximate check when either requester field is non-empty, returning the
-        /// service's request id in a_sRqId; otherwise a_sRqId stays empty.
+        /// service's request id in a_sRqId; otherwise a_sRqId stays empty. The trader name and
+        /// address are discarded.
         /// </summary>
         public bool m_CheckVatService(string a_sCountry, string a_sVatId, string a_sRqCountry, string a_sRqVatId, out string a_sRqId, out string a_sErrMsg)
         {
+            string name;
+            string address;
+            return m_CheckVatService(a_sCountry, a_sVatId, a_sRqCountry, a_sRqVatId, out a_sRqId, out name, out address, out a_sErrMsg);
+        }
+
+        /// <summary>
+        /// Full overload that the others end up in. Uses the approximate check when either
+        /// requester field is non-empty, and only then fills a_sRqId. The trader name and address
+        /// are returned as the service sends them, also for a number it reports as not valid;
+        /// both are empty when the service sends none or the call fails.
+        /// </summary>
+        public bool m_CheckVatService(string a_sCountry, string a_sVatId, string a_sRqCountry, string a_sRqVatId, out string a_sRqId, out string a_sName, out string a_sAddress, out string a_sErrMsg)
+        {
             bool isValid = false;
             a_sRqId = "";
+            a_sName = "";
+            a_sAddress = "";
             a_sErrMsg = "";
 
             try
@@ -64,14 +91,16 @@
                 if (a_sRqCountry == "" && a_sRqVatId == "")
                 {
                     // Country and VAT id are passed by ref, so the service may return them
-                    // changed; the name and address outputs are not used.
+                    // changed; the changed values are not handed to the caller.
                     verifier.checkVat(ref a_sCountry, ref a_sVatId, out isValid, out name, out address);
                 }
                 else
                 {
                     VatService.matchCode companyCode, streetCode, StreetNumberCode, postcodeCode, cityCode;
                     // The trader name, type, street number, postcode and city are sent empty, and
-                    // the match codes returned are not used.
+                    // the match codes returned are not used. The name comes back in the variable
+                    // it is sent in; the returned type, street number, postcode and city are
+                    // not used either.
                     verifier.checkVatApprox(
                         ref a_sCountry, 
                         ref a_sVatId, 
@@ -91,6 +120,11 @@
                         out cityCode,
                         out a_sRqId);
                 }
+
+                // Set only after the service has answered, so a failed call leaves both empty.
+                // A field missing from the answer can be null.
+                a_sName = name ?? "";
+                a_sAddress = address ?? "";
             }
             catch(Exception e)
             {
